The client gives a calling script no reliable signal when something goes wrong. With fewer than five arguments it fails with an unhandled IndexOutOfRangeException instead of showing how to call it. It also does so after it has already created the KBpCenva object, which is then never disposed. A rejected login and a COMException that cuts the sequence short both end the process with exit code 0, the same as a complete run. Short argument lists should print the usage and create nothing. Each kind of failure should give its own non-zero exit code, so batch jobs can tell the outcomes apart.

Today `Main` is declared `void` and begins by creating `new KBpCenva()` before it reads `args[4]`. The comment right after that read says at least five arguments are needed, but nothing enforces it. Called with three arguments, such as "host 211 user", the very next line throws IndexOutOfRangeException. The object has already been built and is never disposed, because the only `Dispose` calls are further down. The user gets a stack trace rather than the usage line that the class comment already spells out. Had the read of `args[4]` come later, `new string[args.Length - 5]` would have failed as well with a negative size.

The other two failure paths are handled, but silently as far as the process is concerned. When `ProgramLogin` returns a non-zero code, the client prints it, disposes and does a bare `return`. When a COMException escapes the sequence, the catch prints the message and falls through to `Dispose`. Because `Main` returns nothing, both paths end with exit status 0. A script that runs this client against a server cannot tell a rejected login, or a run that stopped half-way through the operations, from one that reached `EjecutarSQL`.

I want the check on the argument count to come before the object is created. Then the short-argument case has nothing to clean up, and the `Dispose` calls stay where they are. The usage goes to `Console.Error` so standard output carries only the operation results, as it does now. I reuse the usage text that the class comment already documents: "Cliente.exe HOST PORT USER PASSWORD PROVIDER [ROW...]". The check is `args.Length < 5`, matching the existing comment. Exactly five arguments still gives an empty `filas` and an empty delta, as before.

For the exit status I change `Main` to return `int` rather than setting `Environment.ExitCode` or calling `Environment.Exit`. The early returns already exist in the shape I need. Returning a value from each of them keeps the flow readable. `Environment.Exit` in particular would be wrong in the login branch, where `Dispose` has to run first. I use distinct codes: 1 for bad arguments, 2 for a rejected login and 3 for a COMException during the sequence. This separates "you called me wrong" from "the server said no" from "the server broke mid-way". A full run returns 0.

For the COMException path I keep a local, `salida`, initialised to 0 just before the `try`. The catch sets it to 3 after printing the same "COMException: " line as today, and the method returns it after the unchanged `Dispose`. Returning from inside the catch would skip `Dispose`, which is why the value is carried out instead.

Worked through with values: three arguments today produce an unhandled IndexOutOfRangeException with an undisposed `kbp`. Afterwards they print the usage to the error stream, create nothing and exit with 1. Five valid arguments where `ProgramLogin` returns 5 print "ProgramLogin: 5 …" and exit 0 today. Afterwards the same line is printed, `Dispose` runs and the exit code is 2. A server that throws a COMException from `AS_GetRecords` prints the message and exits 0 today. Afterwards it prints the same message and exits 3.

Edge cases: exceptions other than COMException, such as an InvalidCastException from the `(byte[])` cast, still propagate unhandled as they do now. That is a separate weakness, and I leave it alone so this change stays about exit status. A non-zero code from `EjecutarSQL` is only printed today. It is the last call and its code is shown on screen, so I leave it out of the exit status rather than widen what "failure" means. Nothing sent to the server changes: the login payload, the UTF-8 delta and the call order are untouched.

Comments have to follow. The header comment says a failed login "disposes the object and stops" and says nothing about exit codes. The class summary lists the usage but not the status values. The comment next to the `filas` copy says five arguments are needed, which now becomes the guard's comment. The "A rejected login returns here" comment should mention the code it returns. I update each so they describe 1, 2, 3 and 0 accurately.

A test should pin down four things. A run with four arguments exits 1, writes nothing to standard output and never constructs the object. A login that returns non-zero exits 2 after disposing. A COMException thrown by any operation after login exits 3 after disposing. A fully successful run exits 0 with the same printed lines as before. No other program code appears to call `Program.Main`, so the signature change only affects how the process reports its end.

@@ -1,9 +1,11 @@
 /*
  * Runs a command-line client against KBpCenva: it reads host, port, user, password, provider name
- * and any rows from the arguments, points the object at that server and logs in. If the login code
- * is not zero it disposes the object and stops. Otherwise it calls each remote operation in turn
- * and prints what comes back. The rows are sent as one UTF-8 block with one row per line. A
- * COMException ends the sequence early, and the object is disposed at the end.
+ * and any rows from the arguments, points the object at that server and logs in. With fewer than
+ * five arguments it prints the usage and exits with 1 before creating the object. If the login code
+ * is not zero it disposes the object and exits with 2. Otherwise it calls each remote operation in
+ * turn and prints what comes back. The rows are sent as one UTF-8 block with one row per line. A
+ * COMException ends the sequence early with exit code 3, and the object is disposed at the end; a
+ * full run exits with 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +16,20 @@
     /// <summary>
     /// Drives KBpCenva as a COM client does; with no COM here, the class is created directly.
     /// Cliente.exe HOST PORT USER PASSWORD PROVIDER [ROW...]
+    /// Exit codes: 0 full run, 1 too few arguments, 2 login rejected, 3 COMException.
     /// </summary>
     public class Program {
-        public static void Main(string[] args) {
+        public static int Main(string[] args) {
+            // At least five arguments are needed; with fewer, nothing is created and the usage
+            // goes to the error stream.
+            if (args.Length < 5) {
+                Console.Error.WriteLine("Usage: Cliente.exe HOST PORT USER PASSWORD PROVIDER [ROW...]");
+                return 1;
+            }
             KBpCenva kbp = new KBpCenva();
             string proveedor = args[4];
-            // At least five arguments are needed, and any extra ones become rows; with seven
-            // arguments, two rows are copied starting at index 5.
+            // Any extra arguments become rows; with seven arguments, two rows are copied starting
+            // at index 5.
             string[] filas = new string[args.Length - 5];
             Array.Copy(args, 5, filas, 0, filas.Length);
             kbp.Set_Appserver(args[0], args[1]);
@@ -30,11 +39,13 @@
             // come back through datos and error.
             int codigo = kbp.ProgramLogin(new object[] { args[2], args[3] }, out datos, out error);
             Console.WriteLine("ProgramLogin: " + codigo + " " + Texto(datos) + " '" + error + "'");
-            // A rejected login returns here, so Dispose must be called before leaving.
+            // A rejected login returns here with exit code 2, so Dispose must be called before
+            // leaving.
             if (codigo != 0) {
                 kbp.Dispose();
-                return;
+                return 2;
             }
+            int salida = 0;
             try {
                 object owner = null;
                 object parametros = DBNull.Value;
@@ -68,8 +79,12 @@
                 Console.WriteLine("EjecutarSQL: " + codigo + " " + Texto(datos) + " '" + error + "'");
             } catch (COMException ex) {
                 Console.WriteLine("COMException: " + ex.Message);
+                // The remaining operations were skipped, so the run did not complete; the code is
+                // kept rather than returned here so that Dispose still runs.
+                salida = 3;
             }
             kbp.Dispose();
+            return salida;
         }
 
         /// <summary>
